The CNPJ lookup returns a company's name, contacts and address, but nothing about its registration. A closed or suspended company looks exactly like an active one, and the opening date and main activity are lost even when the service that answers sends them. Add these to the result as "situacao", "data_abertura", "cnae" and "cnae_descricao". Their format must not depend on which service replied: status in upper-case words, date as yyyy-MM-dd, activity code as seven digits. Leave a field empty when there is no usable value. Existing fields, and the rule for accepting an answer, stay as they are.

The normalised result ends at "uf". Before that it carries the city, the IBGE code under two keys and the address, but no key says whether the company is still open. Someone filling in a customer record from this answer gets a complete-looking company even if the registration was closed years ago. The information is probably in the body that was just parsed, since the registration status is a basic part of a CNPJ record, and it is dropped simply because nothing reads it.

Three facts belong together here: the registration status, the date the activity started and the main activity code with its description. They come from the same record and suffer from the same problem, which is that each service writes them its own way. The file already deals with different names and nesting by giving ObterTexto several paths, as with "estabelecimento.cidade.ibge_id" for the city code. For these fields the paths alone are not enough, because the values differ in form as well as in place.

The status shows this best. One body can hold "ATIVA" as text, another "Ativa" inside the nested establishment, and another the number 2. If I copied the first non-blank value, a caller would have to compare against all three and would in effect need to know which provider answered. So I put the textual description first in the path order, convert a known code through a small table, and return everything else in upper case. A code written "02" loses its leading zero before the table is consulted, so it gives "ATIVA" as well.

The table holds 1, 2, 3, 4 and 8, for NULA, ATIVA, SUSPENSA, INAPTA and BAIXADA. An unknown code such as 9 is returned as "9". I prefer that to an empty string, because an unfamiliar status is still a sign that the record needs a look, and I prefer it to guessing a word. The codes are the registry's public ones, but they deserve a check against the official list.

For the opening date I expect two forms, 1998-05-04 and 04/05/1998. The second is ambiguous under a general date parser, which could read it as April or May depending on the machine's culture. I therefore parse with exactly those two patterns and the invariant culture, then write yyyy-MM-dd. Text that fits neither pattern gives an empty field. Passing it through raw would break the promise of a single format, and a caller that parses the field would be the one to fail. TryParseExact also keeps a bad date from raising an exception while the rest of the answer is perfectly good.

The activity code has a less obvious trap. Some bodies send it as a JSON number, and a number cannot keep a leading zero, so the agricultural code 0111301 arrives as 111301. Others send it punctuated, like 62.01-5-01. I take the digits through Utils.FiltraNumeros, the same helper the file already uses on other fields, and pad on the left to seven. Padding repairs the numeric form and does nothing to a code that is already complete.

A code made only of zeros is a placeholder, not an activity, so it becomes empty instead of "0000000". Trimming zeros and checking for nothing left covers the blank case with the same test. When the code ends up empty I leave the description empty too, because a description next to a missing code is most likely filler and would look like real data. The price is that a genuine description sent without any code is lost, which I accept.

Take a body with "descricao_situacao_cadastral" set to "BAIXADA", "data_inicio_atividade" set to "1998-05-04" and "cnae_fiscal" set to 111301, along with a name. Today the name comes through and none of the other three values appears anywhere in the result. With the change the result also has "situacao" as "BAIXADA", "data_abertura" as "1998-05-04" and "cnae" as "0111301".

Now take a body with "situacao" as "ATIVA", "abertura" as "04/05/1998" and an "atividade_principal" array whose first item has the code "62.01-5-01". Today these are dropped as well. Afterwards the caller reads "ATIVA", "1998-05-04" and "6201501", the same forms as in the first case although the source layout is quite different. The array is reached with an indexed path, and a path that does not fit the body's shape yields no token, so the next one is tried.

The acceptance rule needs a deliberate decision. An answer is refused when name, trade name, e-mail, CEP and street are all blank, and I do not let the new fields count towards it. A body with only a status would otherwise win over a later provider with the full address, and lookups that work today would get poorer. The converse also holds: an answer that has a name but no status is still accepted with an empty "situacao", because I do not want to query further services just to fill it. The comment above the condition should say that the registration data is left out.

For callers the change only adds four keys after "uf", always present and possibly empty, like the text fields around them. Code that reads the result by key is unaffected. Anything that maps the JSON strictly onto a fixed class and rejects unknown members would notice, though that is probably rare and worth a quick check. Whether to warn about or block a closed company remains the caller's decision; the lookup only reports the status.

Tests should pin down "Ativa", 2 and "02" all giving "ATIVA", an unknown code coming back unchanged, both date forms giving the same text, and an unreadable date giving an empty one. For the activity they should cover 111301 becoming "0111301", a punctuated code, and an all-zero code leaving both activity fields empty. One more case should confirm that a body holding only registration data is still refused. The property paths themselves are best checked against a real answer from each service, since a misspelt path would show up only as a quietly empty field.

@@ -4,10 +4,12 @@
  * reduced to digits and must have exactly 14. Each provider call logs its failure to the console
  * and moves on. A response counts only if normalisation finds a name, trade name, e-mail, CEP or
  * street. Each field is read from several alternative paths because the services name and nest
- * fields differently.
+ * fields differently. Registration status, opening date and main activity code also differ in form
+ * between services, so they are converted to a single format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,6 +38,23 @@
     /// 32 seconds.
     /// </summary>
     private const int TimeoutSeconds = 8;
+
+    /// <summary>
+    /// Names of the registration status codes, for answers that carry only the number.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> SituacoesCadastrais = new Dictionary<string, string>
+    {
+      ["1"] = "NULA",
+      ["2"] = "ATIVA",
+      ["3"] = "SUSPENSA",
+      ["4"] = "INAPTA",
+      ["8"] = "BAIXADA",
+    };
+
+    /// <summary>
+    /// Date forms accepted for the opening date.
+    /// </summary>
+    private static readonly string[] FormatosData = { "yyyy-MM-dd", "dd/MM/yyyy" };
 
     private sealed class CnpjProvider
     {
@@ -149,8 +168,14 @@
         string codigoIbge = ObterTexto(payload, "codigo_municipio_ibge", "codigoMunicipioIbge", "ibge", "estabelecimento.cidade.ibge_id");
         string uf = ObterTexto(payload, "uf", "estado", "estabelecimento.estado.sigla");
         string telefone = MontarTelefones(payload);
+        string situacao = ObterSituacaoCadastral(payload);
+        string dataAbertura = ObterDataAbertura(payload);
+        string cnae = ObterCnaePrincipal(payload);
+        // Without a usable code the description is left empty too.
+        string cnaeDescricao = cnae.Length == 0 ? string.Empty : ObterTexto(payload, "cnae_fiscal_descricao", "atividade_principal[0].text", "estabelecimento.atividade_principal.descricao");
 
         // A response with none of these five fields is rejected, and the next provider is tried.
+        // Registration data alone does not make a response usable.
         if (string.IsNullOrWhiteSpace(nome) && string.IsNullOrWhiteSpace(fantasia) && string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(cep) && string.IsNullOrWhiteSpace(logradouro))
           return null;
 
@@ -172,6 +197,10 @@
           ["codigo_municipio_ibge"] = codigoIbge,
           ["ibge"] = codigoIbge,
           ["uf"] = uf,
+          ["situacao"] = situacao,
+          ["data_abertura"] = dataAbertura,
+          ["cnae"] = cnae,
+          ["cnae_descricao"] = cnaeDescricao,
         };
       }
       catch (JsonException ex)
@@ -203,6 +232,22 @@
         return logradouro;
 
       return (tipoLogradouro + " " + logradouro).Trim();
+    }
+
+    /// <summary>
+    /// Registration status in upper case: "Ativa", "ATIVA" and the code 2 all give "ATIVA". The
+    /// description is preferred to the code, and an unknown code is returned as it came.
+    /// </summary>
+    private static string ObterSituacaoCadastral(JObject payload)
+    {
+      string situacao = ObterTexto(payload, "descricao_situacao_cadastral", "situacao", "situacao_cadastral", "estabelecimento.situacao_cadastral");
+      string descricao;
+
+      // The code may carry a leading zero, as in "02".
+      if (SituacoesCadastrais.TryGetValue(situacao.TrimStart('0'), out descricao))
+        return descricao;
+
+      return situacao.ToUpperInvariant();
     }
 
     /// <summary>
@@ -249,6 +294,35 @@
     }
 
     /// <summary>
+    /// Opening date as yyyy-MM-dd, or empty when it is missing or in an unknown form.
+    /// </summary>
+    private static string ObterDataAbertura(JObject payload)
+    {
+      string texto = ObterTexto(payload, "data_inicio_atividade", "abertura", "estabelecimento.data_inicio_atividade");
+      DateTime data;
+
+      if (!DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+        return string.Empty;
+
+      return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Main activity code with seven digits. "62.01-5-01" gives "6201501", and the number 111301,
+    /// which lost its leading zero in the JSON, gives "0111301".
+    /// </summary>
+    private static string ObterCnaePrincipal(JObject payload)
+    {
+      string cnae = Utils.FiltraNumeros(ObterTexto(payload, "cnae_fiscal", "atividade_principal[0].code", "estabelecimento.atividade_principal.id"));
+
+      // A code made only of zeros means that no activity is given.
+      if (cnae.Trim('0').Length == 0)
+        return string.Empty;
+
+      return cnae.PadLeft(7, '0');
+    }
+
+    /// <summary>
     /// Strings are returned as they are. Other token types use their compact JSON text with quotes
     /// trimmed, so the number 12345 becomes "12345". Null, undefined, missing and whitespace-only
     /// values fall through to the next path.
